Building a new stock is unreliable for anything other than a plain full deck. Cards are drawn at random and rejected once their copies are used up, and the draw range and the target count are worked out separately. Several combinations therefore never finish. A spade-only single deck and any double deck with the aces held back have no way to reach their target count. Where a joker is asked for on the spade-only or spade-and-heart decks, an ace of the next suit is dealt in its place.

The stock should hold exactly the cards each deck type, ace rule and joker setting call for, and building it should always finish quickly.

Today Shuffle works out a CardCount and then keeps calling ShuffleCard until that many cards have been placed. ShuffleCard picks a random number, maps it to a card through the long chain of myRand comparisons, and asks TestCard whether another copy of that card may go in. When TestCard returns true, nothing was placed and the inner while loop tries again. The draw range comes from RandCardNum: 53 for the full deck, 14 for the spade-only types and 27 for the spade-and-heart types, each exclusive, and raised by one when CurrentGame.UseJoker() is set. Reshuffle then permutes PackOrder over a StartPos that repeats the CardCount rules, and the top card is read from index 0.

The trouble is that three separate pieces of logic have to agree and do not: the draw range in ShuffleCard, the copy counting in TestCard, and the count in Shuffle and Reshuffle. Take SingleS. RandCardNum is 14, so only the thirteen spades can be drawn. TestCard takes each spade once, from Owner 0 to 2, but CardCount stays at its default of 52. After thirteen placements every draw returns true, and the loop never ends.

The same happens when AcesInPlace meets a double deck. Shuffle first sets CardCount to 48 and marks the four aces with Owner 99. The double-deck check then overwrites it with 104. The aces with Owner 99 match no TestCard branch, so a Double deck can only ever supply 48 cards twice, which is 96, and the loop waits forever for the last eight.

The joker is the third problem. The bound is raised by one whatever the deck type, but only draw 53 maps to Deck.Joker. For DoubleHS with a joker, RandCardNum becomes 28, so draw 27 is possible, and it maps to Deck.AceD. TestCard accepts it through the double branch. CardCount is 105, so the stock ends up with 105 cards drawn from the spades and hearts and up to four copies of the Ace of Diamonds, and no joker at all. Reshuffle's StartPos of 104 happily permutes it. For DoubleS the extra draw of 14 brings in an Ace of Hearts the same way.

Even where the counts agree, rejection sampling wastes work. The comment in Shuffle admits the last cards can take many retries. With eight copies of thirteen spades, the final few placements in DoubleS hit a used-up card most of the time.

The code already contains the one piece that knows the truth: TestCard. It decides how many copies of each card a deck type holds, and it refuses the held-back aces through Owner 99. If every card number in range is offered in turn until TestCard says its copies are used up, the stock holds exactly what TestCard allows. The outcome no longer depends on a separately computed count. Randomness is not lost. Reshuffle already does a draw without replacement over the whole list, so a stock filled in suit order and then permuted is just as well shuffled as one that was drawn randomly first.

I keep the chain of comparisons as it is and turn ShuffleCard into AddCardToPack, which takes the card number as a parameter instead of drawing it. The local myRand is set from CardNumber so the 53 comparisons stay untouched. Rewriting them into a switch would change a hundred lines for no behavioural gain, and there is no way to hold references to the Deck fields in an array to pass to TestCard by ref. The method has no callers outside this file, so renaming it is safe. Its return meaning stays the same: true when nothing was placed.

The joker needs care. TestCard appends a joker with Owner below 1 and sets Owner to 4. In DoubleS a second offer would then match the branch for Owner 4 to 8 and append more jokers. So Shuffle offers number 53 exactly once, outside the loop, when UseJoker is set. That makes the joker appear in every deck type that asks for it, including SingleS and DoubleHS, rather than an ace of another suit. I correct the TestCard comment about later joker draws to say this.

The count that Reshuffle needs still has to exist, because Reshuffle is a separate method and may be called on its own. I give it a single helper, GetPackSize, built from a second helper, GetHighestCardNumber, which returns 13, 26 or 52 for the deck type. Copies follow TestCard: 1 for the single decks, 2 for Double, 4 for DoubleHS and 8 for DoubleS. With AcesInPlace, every copy of each ace in range is subtracted; the number of aces is the highest card number divided by 13. A joker adds one. Reshuffle's StartPos becomes GetPackSize() - 1.

That matches the old values where those were right. A full single deck gives 51, or 47 with the aces held back, and a double deck gives 103. A joker adds one. Where the old values were wrong, it now gives the reachable count. Any double deck with AcesInPlace gives 95: Double is 104 minus four aces times two, DoubleHS is 104 minus two aces times four, and DoubleS is 104 minus one ace times eight. I also considered deriving StartPos from Stock.TotalCards. But Reshuffle is described as resetting the stock so all cards show up again, and a caller after dealing would then get a smaller range than before. So I keep it tied to the deck rules.

Two examples pin this down. With DeckType "Double", AcesInPlace and no joker, the present code never returns from Shuffle. The new code offers numbers 1 to 52. Each ace returns true at once, and each other card is appended twice and then returns true, so 96 names go in. Reshuffle permutes indices 0 to 95. With DeckType "DoubleHS" and a joker, the present code deals a stock of 105 that holds at least one Ace of Diamonds at some random position and no joker. The new code appends each of the 26 cards four times and then one Joker, 105 in all, which matches GetPackSize.

A few things stay as they were. Stock.TopCard is still read from PackOrder[0] after Reshuffle. Cards are still appended starting at Stock.TotalCards, so the stock is still expected to be empty on entry. The Owner values left on each DeckCard after shuffling are the ones TestCard has always produced, 2 for single cards, 2, 4 or 8 for the double decks, 4 for the joker and 99 for held aces, since TestCard itself is unchanged. One difference a caller might notice is that the random number sequence is used differently. A fixed seed will produce a different deal than before, though every deal is still a uniform permutation.

I also update the file header and the comments in Shuffle, ShuffleCard's tail and Reshuffle, which describe random draws, CardCount and the old StartPos rules. A test should check that for each deck type, with and without AcesInPlace and a joker, Stock.TotalCards after Shuffle equals GetPackSize. It should also check that the stock holds no card outside the deck type's suits, that a requested joker appears exactly once, and that no held-back ace appears at all.

@@ -1,7 +1,7 @@
 /*
- * Builds the stock for a new deal and lays out the table. Shuffle calls ShuffleCard repeatedly.
- * ShuffleCard and TestCard append each drawn card's name to Stock.PackOrder until that card's
- * copies for the current DeckType are used up. Reshuffle then permutes that list again, and the
+ * Builds the stock for a new deal and lays out the table. Shuffle walks every card the current
+ * DeckType holds, and AddCardToPack and TestCard append each card's name to Stock.PackOrder once
+ * per copy until that card's copies are used up. Reshuffle then permutes the whole list, and the
  * stock's top card is read from index 0. The deal methods move cards one at a time from the front
  * of the stock onto piles with DealCard, which removes each card through UpdateCardPile;
  * TestCardOrder decides how far the turning walk in UpdateCardPile and UpdatePileStatus marks
@@ -18,27 +18,16 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Gets a random card in the deck that hasn't already been taken
-        /// </summary>
-        /// <returns>If the card is currently free for use</returns>
-        private bool ShuffleCard()
-        {
-            // The value is an exclusive upper bound for rand.Next below, so 53 gives draws 1 to
-            // 52, the full deck; the spade-only types stop at 13 and the spade-and-heart types at
-            // 26.
-            int RandCardNum = 53; // If base card count
-            if (DeckType == "DoubleS" || DeckType == "SingleS")
-                RandCardNum = 14;
-            if (DeckType == "DoubleHS" || DeckType == "SingleHS")
-                RandCardNum = 27;
-            // A joker raises the bound by one; for the full deck that makes 53 reachable, which
-            // maps to Deck.Joker.
-            if (CurrentGame.UseJoker())
-                RandCardNum++;
-            int myRand = rand.Next(1, RandCardNum); // Get the random number
-
-            // Draws map to cards in suit blocks of thirteen from Ace to King: 1 to 13 spades, 14
-            // to 26 hearts, 27 to 39 diamonds, 40 to 52 clubs.
+        /// Offers one more copy of the numbered card to the stock
+        /// </summary>
+        /// <param name="CardNumber">The card's number, 1 to 52 in suit order or 53 for the joker</param>
+        /// <returns>True if the card had no copies left, so nothing was added</returns>
+        private bool AddCardToPack(int CardNumber)
+        {
+            // Numbers map to cards in suit blocks of thirteen from Ace to King: 1 to 13 spades, 14
+            // to 26 hearts, 27 to 39 diamonds, 40 to 52 clubs, and 53 is Deck.Joker. A number
+            // outside 1 to 53 matches no card and reports true.
+            int myRand = CardNumber;
             bool Result = true;
 
             // Work out the card
@@ -201,8 +190,8 @@
             if (myRand == 53)
                 Result = TestCard(ref Deck.Joker);
 
-            // A true result means the drawn card had no copies left and nothing was appended;
-            // Shuffle keeps calling until it gets false, which means one card went into the stock.
+            // A false result means one copy went into the stock; a true result means the card had
+            // no copies left, so Shuffle moves on to the next number.
             return Result;
         }
 
@@ -213,8 +202,9 @@
         /// <returns>If the current card is free for use</returns>
         private bool TestCard(ref DeckCard myCard)
         {
-            // A joker not yet placed is appended once and marked with Owner 4. In the single and
-            // plain Double decks, later draws of it then fall through to return true.
+            // A joker not yet placed is appended once and marked with Owner 4. Shuffle offers the
+            // joker only once, since in DoubleS a repeated offer would match the branch for Owner
+            // 4 to 8 below and add further jokers.
             if (myCard.Name == "Joker" && myCard.Owner < 1)
             {
                 myCard.Owner = 4;
@@ -277,46 +267,39 @@
         }
 
         /// <summary>
-        /// Check the card against other cards using "ShuffleCard"
+        /// Builds the stock from every card the current DeckType holds, then shuffles it
         /// </summary>
         private void Shuffle()
         {
-            // CardCount is how many successful placements to make: 52, 48 with the four aces held
-            // back, or 104 for the double decks, plus one for a joker. The double-deck check comes
-            // later, so it replaces 48 when both apply.
-            int CardCount = 52;
-
+            // Aces held back for AcesInPlace get Owner 99, which no branch of TestCard accepts, so
+            // they are never added to the stock; GetPackSize leaves them out of the count too.
             if (CurrentGame.SpecialStart() == "AcesInPlace")
             {
-                CardCount = 48;
-                // Owner 99 keeps these aces from ever being drawn into the stock; see TestCard.
                 Deck.AceS.Owner = 99;
                 Deck.AceH.Owner = 99;
                 Deck.AceC.Owner = 99;
                 Deck.AceD.Owner = 99;
             }
 
-            if (DeckType == "Double" || DeckType == "DoubleS" || DeckType == "DoubleHS")
-                CardCount = 104;
-
+            // Every card in range is offered until TestCard reports its copies used up, so each
+            // card costs one call per copy plus one, with no random draws wasted on cards already
+            // placed. The stock is filled in suit order here and only shuffled by Reshuffle.
+            int HighestCard = GetHighestCardNumber();
+            for (int CardNumber = 1; CardNumber <= HighestCard; CardNumber++)
+            {
+                while (!AddCardToPack(CardNumber))
+                {
+                }
+            }
+
+            // The joker is offered separately and once, so it joins every deck type that uses it,
+            // including the spade-only and spade-and-heart decks.
             if (CurrentGame.UseJoker())
-                CardCount++;
-
-            // Each outer pass appends exactly one card, because the inner loop repeats ShuffleCard
-            // while it reports a used-up card. As the pack fills, more draws miss, so the last
-            // cards can take many retries.
-            while (CardCount > 0)
-            {
-                while (ShuffleCard())
-                {
-                }
-
-                CardCount--;
-            }
-
-            // The draw order is permuted again, and only then is Stock.TopCard read from index 0,
-            // the front that DealCard takes from. Cards were appended from Stock.TotalCards while
-            // these steps read from index 0, so the stock is expected to start empty.
+                AddCardToPack(53);
+
+            // Reshuffle permutes the GetPackSize entries from index 0, and only then is
+            // Stock.TopCard read from index 0, the front that DealCard takes from. Cards were
+            // appended from Stock.TotalCards, so the stock is expected to start empty.
             Reshuffle();
             Stock.TopCard = ChooseCard(Stock.PackOrder[0]);
         }
@@ -326,16 +309,10 @@
         /// </summary>
         private void Reshuffle()
         {
-            // StartPos is the last index to permute: 51 for 52 cards, 47 with the aces held back,
-            // 103 for double decks, and one more with a joker, matching the CardCount rules in
-            // Shuffle.
-            int StartPos = 51;
-            if (CurrentGame.SpecialStart() == "AcesInPlace")
-                StartPos = StartPos - 4;
-            if (DeckType == "Double" || DeckType == "DoubleS" || DeckType == "DoubleHS")
-                StartPos = 103;
-            if (CurrentGame.UseJoker())
-                StartPos++;
+            // StartPos is the last index to permute, one below the number of cards Shuffle puts
+            // in the stock: 51 for a full deck, 47 with its aces held back, 103 for double decks,
+            // 95 for double decks with the aces held back, and one more with a joker.
+            int StartPos = GetPackSize() - 1;
 
             // TempRecord is a working copy that holds the cards not yet chosen.
             string[] TempRecord = new string[StartPos + 1];
@@ -364,6 +341,49 @@
                         TempRecord[a - 1] = TempRecord[a];
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the highest card number the current DeckType draws from
+        /// </summary>
+        /// <returns>13 for the spade-only decks, 26 for the spade-and-heart decks, otherwise 52</returns>
+        private int GetHighestCardNumber()
+        {
+            if (DeckType == "DoubleS" || DeckType == "SingleS")
+                return 13;
+            if (DeckType == "DoubleHS" || DeckType == "SingleHS")
+                return 26;
+            return 52;
+        }
+
+        /// <summary>
+        /// Gets how many cards Shuffle puts in the stock for the current game
+        /// </summary>
+        /// <returns>The number of cards in a fresh stock</returns>
+        private int GetPackSize()
+        {
+            int HighestCard = GetHighestCardNumber();
+
+            // Copies follow TestCard: one of each card in the single decks, and 104 cards in all
+            // for the double decks, so two, four or eight copies of each card in range.
+            int Copies = 1;
+            if (DeckType == "Double")
+                Copies = 2;
+            if (DeckType == "DoubleHS")
+                Copies = 4;
+            if (DeckType == "DoubleS")
+                Copies = 8;
+
+            int PackSize = HighestCard * Copies;
+
+            // Each suit in range has one ace, and every copy of it is held back for AcesInPlace.
+            if (CurrentGame.SpecialStart() == "AcesInPlace")
+                PackSize = PackSize - (HighestCard / 13) * Copies;
+
+            if (CurrentGame.UseJoker())
+                PackSize++;
+
+            return PackSize;
         }
 
         /// <summary>
